Set constraints on the Darcy completion model criteria only work with one exact collection type per attribute. The skin, area, permeability and thickness handlers need a double array, while the ratio type handler needs a List of CompletionRatioType. A list of doubles or an array of ratio types fails with an InvalidCastException, although the values are perfectly usable. Let all six handlers accept any sequence with the right element type, so callers need not remember which attribute wants which container. Sets that work today must bind the same values in the same order, and a wrong element type should still fail.

Each handler that supports a set constraint checks SetConstraintValues for null and, when it is present, binds the whole set as one value operand. The five numeric handlers get there with a direct cast to double[]. The ratio type handler goes a different way: it casts through object to List<CompletionRatioType> and then turns the members into a string array. So the same property on neighbouring attributes demands an array in one place and a List in another.

Neither demand comes from the query itself. The numeric handlers need a double[] only because that is what they hand to CreateDataValue, and the ratio type handler needs only to walk the members once. The container type the caller happened to choose leaks into whether the query can be built. The property's declared type is probably an interface such as IList<T>, since the ratio type code reads Count from it and the numeric code has to cast it down. If so, the compiler accepts either container and the mismatch shows up only at run time.

Take RateDependentGasSkin with a List<double> holding 0.5 and 1.5, and suppose two bindings are already in parameterBindings. The parameter operand is built with index 2, and then the cast to double[] throws InvalidCastException before anything is appended. With the conversion in place, the list becomes a double[] of 0.5 and 1.5, which is appended as a single operand at index 2. The parameter and its value line up exactly as they do for an array today.

RatioType fails in the mirror case. Given an array of two CompletionRatioType members, the present code may size intValues to two slots, but the cast to List<CompletionRatioType> then throws. Under the new lines the array is used as it is, intValues gets two slots from its Length, and the loop runs over both members. A List of the same two members, which works now, is copied to an array in list order and gives the same sequence of strings.

I want one small conversion that both kinds of handler share, so I make it generic over the element type: ToSetArray<T> takes the set as object and returns T[]. Taking object means it does not depend on how SetConstraintValues is declared, which matters because the ratio type code already goes through object, perhaps for a reason in that declaration. Two separate helpers, one for double and one for the enum, would only repeat the same line.

Inside it, a value that is already a T[] is returned directly. That keeps the path numeric callers rely on today identical: the same array instance reaches CreateDataValue, with no copy. Anything else is cast to IEnumerable<T> and materialised with ToArray from System.Linq, which the file already imports. For RatioType this costs one extra short copy when the caller passes a List, which is negligible beside running a query.

I considered testing for List<T> and T[] explicitly in every handler. That would cover the two containers the code already knows about, but it would repeat a branch six times and still reject a read-only collection or a hash set. Changing the ratio type handler to demand an array, for consistency, is worse: it would break every caller that rightly passes a List now. Widening to a sequence is the only choice that makes the handlers agree without taking anything away.

The failure for truly wrong input should stay. A List<string> given for ReservoirArea is neither a double[] nor an IEnumerable<double>, so the cast inside the helper throws InvalidCastException, the same exception type as now. I deliberately do not convert between numeric types: a set of int for a double attribute is more likely a mistake in the criteria than something to paper over, and the request concerns the container rather than the element.

The order of steps matters because parameter positions come from parameterBindings.Count. In the numeric handlers I convert the set into a local, setValues, before calling Add, so a bad set throws while the list is still untouched, just as the cast does today. Only one operand is appended per set, whatever its length. An empty list becomes an empty array and is bound the way an empty double[] already is; what the store does with an empty set is outside this change.

The null check stays where it is, in the handlers, so the helper is never asked to convert null and the choice between set and singleton is unaffected. The callers pass each handler's result to AddIfNonNull along with the shared parameterBindings, and since no handler signature changes, those calls compile as before. The helper is private and static, so nothing outside the query processor can come to depend on it.

Several comments describe the old casts and would become false. The gas skin comment says the set is cast to double[], the permeability comment says any other array type throws, and the ratio type comments describe the reinterpretation as a List and the sizing from Count. I reword these to speak of a sequence and of the element type that is still required. The area comment, which says set values are bound as one double[] value, remains true and can stay.

Tests should pin down the container independence rather than the helper. For a numeric attribute, passing the same values as a double[] and as a List<double> should give equal bindings and the same parameter index, with a list that already holds a binding or two so that the index is really exercised. For RatioType, a List and an array with the same members should produce the same strings in the same order. One more case should pass a set with the wrong element type and check that InvalidCastException is thrown and the binding count has not moved.

@@ -28,6 +28,32 @@
     {
         internal partial class QueryProcessor : CompletionModelSeabedImplAccessor.QueryProcessor
         {
+            /// <summary>
+            /// Returns the values of a set constraint as an array, whatever kind of sequence the
+            /// criteria holds them in. The handlers below use it so that arrays, lists and other
+            /// collections are all accepted for every attribute.
+            /// </summary>
+            /// <typeparam name="T">The element type that the attribute's constraint requires.</typeparam>
+            /// <param name="setConstraintValues">The non-null set taken from the constraint.</param>
+            /// <returns>
+            /// The same instance if the set already is an array of T, otherwise a new array with
+            /// the elements in enumeration order.
+            /// </returns>
+            /// <exception cref="InvalidCastException">The set is not a sequence of T.</exception>
+            private static T[] ToSetArray<T>(object setConstraintValues)
+            {
+                T[] array = setConstraintValues as T[];
+                if (array != null)
+                {
+                    return array;
+                }
+
+                // Only the container may vary. Elements of another type are not converted, so such
+                // a set fails on this cast.
+                return ((IEnumerable<T>)setConstraintValues).ToArray();
+            }
+
+
             #region Sub Handlers for Base Attributes
             /// <summary>
             /// Builds the condition for criteria.RateDependentGasSkin with a DOUBLE parameter. The
@@ -76,12 +102,13 @@
                             parameterBindings.Count, QueryDataTypes.DOUBLE, "rateDependentGasSkin"));
 
                     // A non-null set of values takes precedence over the singleton value. The set
-                    // is cast to double[] and bound as one value operand, not one binding per
-                    // element, so a single parameter slot covers the whole set.
+                    // may be any sequence of double. It is bound as one value operand, not one
+                    // binding per element, so a single parameter slot covers the whole set.
                     if (criteria.RateDependentGasSkin.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                            AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.RateDependentGasSkin.SetConstraintValues)));
+                        double[] setValues = ToSetArray<double>(criteria.RateDependentGasSkin.SetConstraintValues);
+                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
+                            AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(setValues)));
                     }
                     else
                     {
@@ -134,8 +161,9 @@
 
                     if (criteria.RateDependentLiquidSkin.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                            AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.RateDependentLiquidSkin.SetConstraintValues)));
+                        double[] setValues = ToSetArray<double>(criteria.RateDependentLiquidSkin.SetConstraintValues);
+                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
+                            AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(setValues)));
                     }
                     else
                     {
@@ -186,14 +214,13 @@
 
                     if (criteria.RatioType.SetConstraintValues != null)
                     {
+                        // The set may be any sequence of CompletionRatioType. If its elements are
+                        // of any other type, the conversion throws InvalidCastException.
+                        CompletionRatioType[] enumValues = ToSetArray<CompletionRatioType>(criteria.RatioType.SetConstraintValues);
                         // The array named intValues holds strings, one slot per element of the
-                        // set, sized from SetConstraintValues.Count.
-                        var intValues = new string[criteria.RatioType.SetConstraintValues.Count];
-                        // The cast through object reinterprets the set as
-                        // List<CompletionRatioType>. If the runtime object is of any other type,
-                        // this cast throws InvalidCastException.
-                        var enumValues = (List<CompletionRatioType>)(object)criteria.RatioType.SetConstraintValues;
-                        for (int i = 0; i < criteria.RatioType.SetConstraintValues.Count; i++)
+                        // set.
+                        var intValues = new string[enumValues.Length];
+                        for (int i = 0; i < enumValues.Length; i++)
                         {
                             // Members are converted in list order, so the string array keeps the
                             // set's original ordering.
@@ -269,8 +296,9 @@
                     // operand created above.
                     if (criteria.ReservoirArea.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                            AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.ReservoirArea.SetConstraintValues)));
+                        double[] setValues = ToSetArray<double>(criteria.ReservoirArea.SetConstraintValues);
+                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
+                            AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(setValues)));
                     }
                     else
                     {
@@ -320,10 +348,11 @@
 
                     if (criteria.ReservoirPermeability.SetConstraintValues != null)
                     {
-                        // The cast to double[] requires the set to hold a double array at runtime;
-                        // any other array type throws InvalidCastException.
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                            AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.ReservoirPermeability.SetConstraintValues)));
+                        // The set must be a sequence of double at runtime, in any kind of
+                        // collection; any other element type throws InvalidCastException.
+                        double[] setValues = ToSetArray<double>(criteria.ReservoirPermeability.SetConstraintValues);
+                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
+                            AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(setValues)));
                     }
                     else
                     {
@@ -372,8 +401,9 @@
 
                     if (criteria.ReservoirThickness.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                            AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[])criteria.ReservoirThickness.SetConstraintValues)));
+                        double[] setValues = ToSetArray<double>(criteria.ReservoirThickness.SetConstraintValues);
+                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
+                            AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(setValues)));
                     }
                     else
                     {
